WbvHeaderReader.GetHeader can only decode a weather file header from a path on disk. A caller that already holds the data as an open stream, such as an archive entry, an embedded resource or bytes in memory, has to write it to a temporary file first.

GetHeader should also accept a readable stream. It should read the header from the stream's current position, work with streams that cannot seek or that deliver data in small pieces, and leave the stream open directly behind the header so the caller can read on. Reading by path must behave as it does today.

Today the only source GetHeader knows is a path. It checks File.Exists, calls ReadHeader with the same path, and ReadHeader opens the file itself and reads HeaderSize bytes from it. Nothing after that point cares about the path: the bytes go into the per-thread reader through SetByteStream, the position is set to 0, and the fields are pulled from there. So the dependency on the file system sits entirely in the first steps, and that is where a second source has to come in.

The natural shape is a GetHeader overload that takes a Stream. The decoding must not be duplicated, because the field order and widths have to match the writer, and two copies of that list would sooner or later drift apart. I therefore want one private method that holds the decoding and two thin public entry points, one for a path and one for a stream. The existence check, with its LastMessage text and its FileNotFoundException, only makes sense for a path, so it moves into the path entry point.

The awkward detail is where the bytes are fetched. The summary on GetHeader promises that an UnauthorizedAccessException is kept in LastMessage and passed on, and opening the file is the step most likely to raise one. At present ReadHeader(file) runs inside the try, and it has to stay there. If the path method read the bytes first and handed over a finished array, the open would happen outside that try and the promise would be broken. Passing a Func<byte[]> that the shared method calls inside the try keeps the timing as it is and needs no second catch. The stream overload gets the same treatment of that exception for free.

I also consider letting the path method open the FileStream and call the public stream overload. That would need its own handler around the open, with a risk of recording the message twice. The delegate is smaller and leaves the error handling in one place.

For the reading itself, the present code wraps the FileStream in a BinaryReader inside a using block. That is fine for a file the method owns, but disposing that BinaryReader also closes the stream underneath, which is wrong for a stream the caller owns. The caller probably wants to carry on with the data behind the header. A plain loop over Stream.Read avoids the wrapper altogether, asks for no more than HeaderSize bytes, and never touches Position or Length, so streams that cannot seek work as well.

The loop is necessary because Stream.Read may return fewer bytes than requested. Take a decompressing stream that hands out at most 1000 bytes per call, and the header size of 2517 that the comment gives. The count goes 1000, 2000, 2517 and the loop ends with a full buffer, the stream standing exactly 2517 bytes further on. A single Read call would have left 1517 bytes as zeros, and the fields in that range would have been decoded from nothing.

A source that ends early needs care too. For a file of 1200 bytes the present ReadBytes call returns an array of 1200, and the comment in the try says that the first read past its end throws. With the loop, the count reaches 1200, the next Read returns 0, and Array.Resize cuts the buffer to 1200. The decoder receives the same array as before. Without that cut, a truncated file would be padded to 2517 bytes and could pass as a header full of zeros, so the resize is what preserves today's behaviour.

For paths the results stay the same. A missing file called a.wbv still sets LastMessage to "file a.wbv not found" and throws FileNotFoundException. The one internal difference is that the check now comes before a missing per-thread reader is created, which no caller can notice, since the next successful call creates it. WbvFileReader calls GetHeader(file) and keeps binding to the string version. Only a literal null argument becomes ambiguous for the compiler, and I would not expect anyone to write that.

The stream overload uses whichever reader is current on the thread, just as the path version does. I do not add a variant that takes both an IBinReader and a stream; the existing one for paths remains, and nothing here calls for its counterpart yet. The comments that speak only of a file do need rewording, since the source may now be either.

Tests should pin down that a file and a MemoryStream with the same bytes give equal field values, and that a header starting at offset 100 is decoded when the stream stands at 100, leaving it at 2617 and still readable. A stream wrapper that returns a few bytes per call and reports CanSeek as false covers the loop. A source of 1200 bytes should throw the same kind of exception through either entry point, and the missing file case should keep both its message and its exception type.

@@ -1,6 +1,7 @@
 /*
- * Decodes the fixed-size header at the start of a weather file. GetHeader reads the first
- * HeaderSize bytes, hands them to a per-thread IBinReader and pulls each field in the order
+ * Decodes the fixed-size header of a weather file. GetHeader reads HeaderSize bytes from the start
+ * of a file or from the current position of a stream, hands them to a per-thread IBinReader and
+ * pulls each field in the order
  * WBVFileWriter.ConvertHeaderToByteArray writes it, then corrects the time zone and validates the
  * stored hash. The constructors and the two-argument GetHeader replace that per-thread reader
  * before parsing, and the constructors discard the parsed header.
@@ -51,14 +52,6 @@
         /// </summary>
         public static WbvHeader GetHeader(string file)
         {
-            var bytes = new byte[WbvConstants.HeaderSize];
-            if (_br == null)
-            {
-                _br = new BinReader(bytes);
-            }
-
-            var headerFile = new WbvHeader();
-
             // A missing file puts its name in LastMessage, but the exception itself carries no
             // file name.
             if (!File.Exists(file))
@@ -67,11 +60,37 @@
                 throw new FileNotFoundException();
             }
 
+            return ReadFields(() => ReadHeader(file));
+        }
+
+        /// <summary>
+        /// Reads the header from the current position of the stream, which need not be seekable.
+        /// The stream stays open and is left directly behind the header.
+        /// </summary>
+        public static WbvHeader GetHeader(Stream stream)
+        {
+            return ReadFields(() => ReadHeader(stream));
+        }
+
+        /// <summary>
+        /// Decodes the bytes that readHeader supplies. They are fetched inside the try block, so
+        /// that a denied access while opening the source is kept in LastMessage as well.
+        /// </summary>
+        private static WbvHeader ReadFields(Func<byte[]> readHeader)
+        {
+            var bytes = new byte[WbvConstants.HeaderSize];
+            if (_br == null)
+            {
+                _br = new BinReader(bytes);
+            }
+
+            var headerFile = new WbvHeader();
+
             try
             {
-                // A file shorter than 2517 bytes yields a shorter array, and the first read past
+                // A source shorter than 2517 bytes yields a shorter array, and the first read past
                 // its end throws; that exception does not set LastMessage.
-                byte[] bytestream = ReadHeader(file);
+                byte[] bytestream = readHeader();
                 _br.SetByteStream(bytestream);
                 _br.SetPosition(0);
 
@@ -143,18 +162,35 @@
         /// </summary>
         public static string LastMessage { get; set; }
 
+        private static byte[] ReadHeader(Stream stream)
+        {
+            var headerBytes = new byte[WbvConstants.HeaderSize];
+            int count = 0;
+
+            // A single Read may return fewer bytes than requested, so read on until the header is
+            // complete or the stream ends.
+            while (count < headerBytes.Length)
+            {
+                int read = stream.Read(headerBytes, count, headerBytes.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+
+            // Cut off the unread rest, so that a truncated header is not padded with zeros.
+            Array.Resize(ref headerBytes, count);
+            return headerBytes;
+        }
+
         private static byte[] ReadHeader(string file)
         {
             // The file opens read-only with FileShare.Read, so other readers may have it open at
             // the same time.
             using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                byte[] headerBytes;
-                using (var br = new BinaryReader(fs))
-                {
-                    headerBytes = br.ReadBytes(WbvConstants.HeaderSize);
-                }
-                return headerBytes;
+                return ReadHeader(fs);
             }
         }
 
